The EC sales models hold a per-account line and a finer split line, but nothing connects the two. Code that has only splits cannot get the matching account lines without redoing the grouping, the totals and the collection key itself, and each copy can drift. We want the models to turn a set of splits into account lines, one per account and indicator, in first-seen order. Net should be totalled as recorded, without floating-point residue. Country code and VAT number should come from the first split that has them. Existing JSON must not change.

The two classes describe the same sales at two levels. The header comment calls SageEcsalesFill a per-account line and SageEcsalesSplit a finer line, and says their shared keys use the same names. That is as far as the relationship goes. The classes are plain property bags, and nothing in them says how a group of splits becomes a fill. Anyone holding splits who wants account lines has to work out which splits belong together, add up the net values and compose the collection key by hand.

The collection key shows what the grouping should be. The service sets it on a fill as the account reference, a colon and the indicator, so a fill is identified by that pair rather than by the account alone. An account with sales under two indicators therefore needs two lines. If I grouped by account only, I would merge values the existing key keeps apart. If I grouped by country code or VAT number as well, I could produce two lines with the same key, which defeats the key. So the pair is the grouping, and I use the same colon format.

I put the roll-up on SageEcsalesFill as a static method, FromSplits, because its result is fills and it belongs with the type it creates. The key for a split comes from GetCollectionKey on SageEcsalesSplit, since both of its parts live there. The alternative is to put this in the service, next to the code that already builds a fill. But the roll-up needs nothing beyond the two models, and a consumer that received splits as JSON probably has no service to call. The service keeps its own key assignment, and the setter on CollectionKey stays public so that line still compiles and behaves as it does.

Serialization is the main constraint. Every property here carries a name for both Newtonsoft.Json and System.Text.Json, so a new public getter-only property on the split would show up in its output unless I told both libraries to ignore it. JsonIgnore exists in both imported namespaces, which would mean fully qualified attributes. A method avoids this entirely, because neither library writes out methods. That is why the split gets GetCollectionKey() and not a property, and why the JSON of both classes stays the same.

The net values are doubles, and adding money as doubles leaves residue. Take two splits for account "A1" with indicator "0" and nets 0.1 and 0.2. Under the present lines there is no fill for them at all, and a caller who writes the obvious double sum gets 0.30000000000000004. With the new code FromSplits returns one fill with CollectionKey "A1:0" and Net 0.3, because each addition goes through decimal before being stored back as a double. Changing the type of Net to decimal would be cleaner in isolation, but it would break callers that assign or read a double, so I leave the property type alone.

The sign of a split matters as well. The split has a type, and credits probably have their own type values, but nothing in these lines says what those values are or whether a credit's net is already negative. I will not guess a mapping from type to sign. FromSplits adds Net exactly as recorded: splits of 100 and -25 give 75, while 100 and 25 give 125 whatever their type. The comment on the split's Net says so, which leaves the sign with whoever fills in the splits. It still has to be checked that the service supplies credits as negative amounts before anyone treats these totals as a return.

Country code and VAT number are not part of the key, so splits in one group can in principle differ on them. Within one account they should nearly always agree, and the likely variation is an empty value on some splits. I take the first non-empty value of each, independently, so a leading split with a blank VAT number does not blank the whole line. Two different non-empty values are not reported; the first wins. Throwing would make one odd split block the whole roll-up, which seems too harsh for a model class.

Order should be predictable, so I keep the fills in a list in the order their keys first appear and use a dictionary only for lookup. Its keys compare case-sensitively, matching how the key string is composed. An empty sequence gives an empty list. A group whose nets cancel to zero is still returned, because dropping it would hide that the account had activity, and a caller can filter it out easily. A net that decimal cannot represent, such as NaN, throws an overflow exception from the cast, which is better than a quietly meaningless total.

Two comments need attention. The one on CollectionKey says the key exists only on the fill record. That is still true of the JSON property, but a split can now compute the same key, so I reword it to say that and keep the remark about the empty default. The header also gains a line on the roll-up. The file needs System.Collections.Generic for the list and dictionary, and I import it explicitly so as not to rely on implicit usings.

Tests should pin the grouping first: one account with two indicators gives two fills, and interleaved splits come back in first-seen order. They should check that 0.1 and 0.2 total exactly 0.3, that a negative net reduces the total, and that a blank VAT number on the first split is filled from a later one. A last test should serialize a split with both libraries and confirm that no collection key appears, since that guarantee is the easiest to lose if someone later turns the method into a property.

@@ -2,13 +2,18 @@
  * Defines two records. SageEcsalesFill is a per-account line with country code, indicator, net
  * value and VAT number. SageEcsalesSplit is a finer line that adds sage_id, type, date, details,
  * nominal code and ref. Both map snake_case keys for Newtonsoft.Json and System.Text.Json, and
- * their shared keys use the same names in each class.
+ * their shared keys use the same names in each class. SageEcsalesFill.FromSplits rolls splits up
+ * to fills, one per account and indicator.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
 namespace SageConnector.Common.Models;
 
+/// <summary>
+/// One EC sales line per account and indicator. See <see cref="FromSplits"/> to build from splits.
+/// </summary>
 public class SageEcsalesFill
 {
     [JsonProperty("account_ref")]
@@ -23,6 +28,9 @@
     [JsonPropertyName("indicator")]
     public string Indicator { get; set; } = "";
 
+    /// <summary>
+    /// Net value of the line. For a fill built from splits, the total of their net values.
+    /// </summary>
     [JsonProperty("net")]
     [JsonPropertyName("net")]
     public double Net { get; set; }
@@ -32,12 +40,53 @@
     public string VatNumber { get; set; } = "";
 
     /// <summary>
-    /// CollectionKey exists only on the fill record. Like that record's other strings, it defaults
-    /// to empty when the key is absent.
+    /// CollectionKey is serialized only on the fill record; a split computes the same key on demand.
+    /// Like the fill's other strings, it defaults to empty when the key is absent.
     /// </summary>
     [JsonProperty("collection_key")]
     [JsonPropertyName("collection_key")]
     public string CollectionKey { get; set; } = "";
+
+    /// <summary>
+    /// Rolls splits up to one fill per account and indicator, in the order each pair first appears.
+    /// </summary>
+    public static List<SageEcsalesFill> FromSplits(IEnumerable<SageEcsalesSplit> splits)
+    {
+        var fills = new List<SageEcsalesFill>();
+        var byKey = new Dictionary<string, SageEcsalesFill>();
+
+        foreach (var split in splits)
+        {
+            var key = split.GetCollectionKey();
+            if (!byKey.TryGetValue(key, out var fill))
+            {
+                fill = new SageEcsalesFill
+                {
+                    AccountRef = split.AccountRef,
+                    Indicator = split.Indicator,
+                    CollectionKey = key
+                };
+                byKey.Add(key, fill);
+                fills.Add(fill);
+            }
+
+            fill.Include(split);
+        }
+
+        return fills;
+    }
+
+    private void Include(SageEcsalesSplit split)
+    {
+        // The first non-empty country code and VAT number win.
+        if (string.IsNullOrEmpty(CountryCode))
+            CountryCode = split.CountryCode;
+        if (string.IsNullOrEmpty(VatNumber))
+            VatNumber = split.VatNumber;
+
+        // Add as decimal so that money totals carry no binary rounding residue.
+        Net = (double)((decimal)Net + (decimal)split.Net);
+    }
 }
 
 public class SageEcsalesSplit
@@ -78,6 +127,9 @@
     [JsonPropertyName("nominal_code")]
     public string NominalCode { get; set; } = "";
 
+    /// <summary>
+    /// Net value as recorded. A roll-up adds it with this sign, whatever the type of the split.
+    /// </summary>
     [JsonProperty("net")]
     [JsonPropertyName("net")]
     public double Net { get; set; }
@@ -89,4 +141,9 @@
     [JsonProperty("vat_number")]
     [JsonPropertyName("vat_number")]
     public string VatNumber { get; set; } = "";
+
+    /// <summary>
+    /// Key of the fill this split belongs to. A method, so that neither serializer writes it.
+    /// </summary>
+    public string GetCollectionKey() => AccountRef + ":" + Indicator;
 }
